SwipeActions always enables swiping once it has rendered, and there is no way to switch it off. A list that is locked, read-only or busy saving still lets users drag a row open and reach its action buttons. A host can only drop the wrapper entirely, which changes the markup and loses the layout. Add an opt-in `Disabled` parameter that stops the swipe behaviour while it is true and restores it when it turns false again, without re-rendering the content. The disabled root should also carry a CSS class so it can be styled. Existing usages must behave exactly as today.

Today the component imports its JavaScript module in OnAfterRenderAsync on the first render and immediately calls "register" with the captured _root. Every later render returns straight away because of the `if (!firstRender) return;` guard. DisposeAsync calls "unregister" and then disposes the module whenever _module is not null. Registration is therefore tied only to the component's lifetime. Nothing the parent passes can turn it on or off, because RevealOnHover only affects the class string.

The module already exposes both halves of what is needed: "register" attaches the behaviour to a root and "unregister" detaches it. Enabling and disabling can be built entirely from those two existing calls, with no new JavaScript entry point. I will add a `Disabled` parameter that defaults to false, so current markup keeps registering on first render exactly as before. I will also add a private `_registered` flag that records whether the root is currently attached.

The first-render guard has to go, because a later render is exactly where a change of Disabled shows up. The import stays confined to firstRender, so the module is still imported only once. After that, every render compares Disabled with _registered. It calls "register" when enabled but not attached, calls "unregister" when disabled but attached, and does nothing otherwise. When nothing changes, a render costs no interop call. I considered importing lazily only when the control first becomes enabled. That would scatter the import across renders and make the pending-import case harder to reason about, so a single import on the first render is simpler.

Renders can overlap. While the first OnAfterRenderAsync is awaiting the import, a parameter change can trigger another render, and that render sees _module still null. It returns early and leaves the work to the first call. Once the import completes, the first call reads the current value of Disabled, so the latest state wins. Overlap can also happen around the register and unregister awaits. To cover it, I flip _registered before awaiting the interop call rather than after. An overlapping render then sees the new state and does not issue the same call twice.

Disposal must respect the flag. If the component is disabled when it is torn down, the root was already unregistered, or never registered at all if it started out disabled. Calling "unregister" again would hand the module a root it does not know. DisposeAsync therefore calls "unregister" only when _registered is true, and always disposes the module when it exists. The JSDisconnectedException catch stays as it is.

For styling, the root's class gains " cor-swipe-disabled" when Disabled is true. The existing expression is kept and the new part is appended. With RevealOnHover true and Disabled false, the class is "cor-swipe cor-swipe-hover-reveal", the same as now. With RevealOnHover false and Disabled true, it becomes "cor-swipe  cor-swipe-disabled". The double space comes from the empty branch and is harmless for class matching. I leave it so the existing string for enabled controls stays byte-for-byte identical.

Two comments become false and need updating. The header comment says the root is registered after the first render and that disposal unregisters it; both statements now depend on Disabled. The comment in OnAfterRenderAsync says later renders must not register again, which is no longer true.

A test should pin down the following cases:
- A default instance registers once on first render and not again on later renders.
- An instance rendered with Disabled true imports the module but never calls "register", and its disposal skips "unregister" while still disposing the module.
- Toggling Disabled true then false produces exactly one "unregister" followed by one "register".
- The root carries "cor-swipe-disabled" only while Disabled is true.

@@ -1,8 +1,9 @@
 /*
  * Wraps content and an actions panel in one root element and delegates the swipe behaviour to a
- * JavaScript module. The module is imported and the root registered only after the first render,
- * because the element reference is empty before then. Disposal unregisters the root and releases
- * the module, ignoring a circuit that has already disconnected.
+ * JavaScript module. The module is imported only after the first render, because the element
+ * reference is empty before then; the root is registered while the control is enabled and
+ * unregistered again when it becomes disabled. Disposal unregisters a still registered root and
+ * releases the module, ignoring a circuit that has already disconnected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,13 +23,22 @@
     [Parameter, EditorRequired] public required RenderFragment ChildContent { get; set; }
     [Parameter, EditorRequired] public required RenderFragment Actions { get; set; }
     [Parameter] public bool RevealOnHover { get; set; }
+    /// <summary>
+    /// While true the swipe behaviour is detached from the root and the root gets "cor-swipe-disabled".
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Whether the root is currently registered with the module.
+    /// </summary>
+    private bool _registered;
 
     [Inject] private IJSRuntime Js { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "cor-swipe " + (RevealOnHover ? "cor-swipe-hover-reveal" : ""));
+        __builder.AddAttribute(1, "class", "cor-swipe " + (RevealOnHover ? "cor-swipe-hover-reveal" : "") + (Disabled ? " cor-swipe-disabled" : ""));
         __builder.AddAttribute(2, "b-l5dzu1f1ux");
         // Captures the root element for the module; it is valid only after rendering.
         __builder.AddElementReferenceCapture(3, (__value) => _root = __value);
@@ -47,10 +57,24 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Later renders must not import or register again.
-        if (!firstRender) return;
-        _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/CorUI/Controls/SwipeActions.razor.js");
-        await _module.InvokeVoidAsync("register", _root);
+        // Only the first render imports; later renders just follow changes of Disabled.
+        if (firstRender)
+        {
+            _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/CorUI/Controls/SwipeActions.razor.js");
+        }
+        // A render arriving while the import is still pending leaves the work to the first one.
+        if (_module is null) return;
+        if (!Disabled && !_registered)
+        {
+            // The flag is set before the call so that an overlapping render does not repeat it.
+            _registered = true;
+            await _module.InvokeVoidAsync("register", _root);
+        }
+        else if (Disabled && _registered)
+        {
+            _registered = false;
+            await _module.InvokeVoidAsync("unregister", _root);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -59,7 +83,10 @@
         {
             if (_module is not null)
             {
-                await _module.InvokeVoidAsync("unregister", _root);
+                if (_registered)
+                {
+                    await _module.InvokeVoidAsync("unregister", _root);
+                }
                 await _module.DisposeAsync();
             }
         }
